Loading the trail tracks can leave the service stuck with an incomplete list. When reading or decoding the stored tracks fails part way, the tracks decoded so far stay in the cache. Every later lookup treats them as the full set and never tries the database again. Two loads that overlap can also add every track twice, which doubles section totals. The two loaders also repeat the same conversion code. Loading should either fill the cache completely or leave it unchanged, should never duplicate tracks, and should use a single conversion path.

The service has two loaders that turn stored track entities into map-ready TrackItem objects: GetTrackPolylines and GetTrackPolylines_iOS_Async. Both first check whether TrackItems already holds something and return it if so. Otherwise they await the entity list from the database. They then loop over the entities, decode each EncodedPath, copy every field onto a new TrackItem, build a clickable polyline tagged with the PkId, and call this.TrackItems.Add for each one. The only difference is that GetTrackPolylines wraps everything in a try/catch that returns null, while the iOS variant lets exceptions reach its caller. The TrackItem initializer, about thirty field assignments plus the polyline setup, appears twice word for word.

The real defect is that both loaders add into the shared cache one item at a time while they are still working. The GetTrackPolylines doc comment already admits this: on an exception it returns null, and items added before the exception stay in TrackItems. Every other path only checks whether TrackItems.Count is zero before it triggers a load. GetTrackSections, GetTrackSections_iOS, GetTrackSectionByTrackItemId and GetTrackSectionByTrackName all do this, and so do both loaders. After a failure on the third entity, the count is non-zero, so the half-filled list is treated as complete for the rest of the process. The sections list quietly misses tracks, and nothing ever retries.

Here is a concrete case. The database holds three tracks, and Decode throws on the third track's EncodedPath. Under the present lines, GetTrackPolylines adds the first two, catches the exception and returns null. GetTrackSections ignores the return value, groups the two cached items and shows two sections' worth of rows. Every later call sees Count == 2 and never touches the database again. Under the new lines, the first two TrackItems are built into a local list that is discarded when the exception escapes. TrackItems stays empty, GetTrackSections returns an empty list, and the next call reads the database again. If the data is still bad, it fails the same way, but the loaders never present a partial set as complete.

The second problem has the same root. GetTrackSections and GetTrackSectionByTrackItemId can both start while the cache is empty, for example from two view models that appear together. Each passes the Count check and awaits the database. On the UI context the first continuation then runs its whole loop and adds, say, four tracks. The second continuation runs afterwards and adds the same four again, because it checked the count before its await. TrackItems ends up with eight entries. GetTrackSections sums LengthKm per WalkId, so a walk made of a 0–5 and a 5–12 section reports TotalKm 24 instead of 12. FromKm and ToKm still look right, which makes the error easy to miss. GetTrackSectionByTrackItemId would return each section twice.

The fix is to build all TrackItems into a local list, named loaded, and publish them to the cache only after the loop finishes. Just before publishing, I check Count again. If another load filled TrackItems while this one was awaiting the database, I keep that list and drop my own copy. That single check covers the duplicate case without locks or a shared task, because the danger lies only between the await and the publish. No await follows the re-check, so on one synchronization context nothing can interleave between the check and the AddRange.

I use AddRange on the existing list instead of assigning a new list to TrackItems. TrackItems is a public settable property, and test code fills it directly with AddRange before calling GetTrackSections. Other code may also hold a reference to the same list instance. Keeping the instance keeps those references valid and leaves that pre-filled path exactly as it is: the Count is greater than zero, so no load happens.

For the duplication, the code itself suggests which method should own the logic. GetTrackPolylines_iOS_Async already has the shape of a plain loader with no exception handling. Its mapping sits at the right indentation inside a simple foreach, and it is the version whose errors propagate. So I make it the single loader. GetTrackPolylines becomes a thin wrapper that calls it inside the existing try and keeps the existing catch returning null. That preserves both public contracts. The iOS name still throws to its caller, and GetTrackPolylines still returns null on any failure. The only difference a caller sees is that the cache is no longer left partly filled.

The alternative is to pull the TrackItem construction into a separate private helper that both methods call. That would need the whole initializer moved to a new indentation level, and it would still leave two nearly identical loops with their own cache checks and their own publish steps. The delegation route removes the second copy completely and leaves one place where the publish-once rule lives.

Some edge cases. If TrackItems has been set to null from outside, the iOS loader throws a NullReferenceException on its first Count check. Before, GetTrackPolylines caught that inside its try and returned null. It still does, because the delegated call sits inside the same try. If the database returns an empty list, loaded is empty and AddRange adds nothing. Every later call reads the database again, which is also what happens today, since the cache stays empty in that case too. The early return at the top of the iOS method stays as it is, so a warm cache costs no database call.

The polyline settings stay the same. The comment about clickable polylines at ZIndex 1001 tagged with PkId stays next to the lines it describes, because those lines sit in the iOS loader, which is kept. Only the Add target changes from this.TrackItems to loaded.

Several comments become false or incomplete and need mending. The GetTrackPolylines doc says items added before an exception stay in TrackItems; after the change they do not, and the doc should say the cache keeps what it held and a later call tries again. The iOS doc says it fills TrackItems "the same way as GetTrackPolylines". It now is the loader behind GetTrackPolylines and publishes all items at once, which is worth stating. The TrackItems property comment should say that the first successful load fills it in one step and that a failed load leaves it unchanged. The file header says the section and lookup methods call GetTrackPolylines when TrackItems is empty. That stays true, but I extend it to say that after a failed load they see no sections and the next call loads again.

Nothing outside these loaders needs to change. GetTrackSections and its siblings already ignore the loader's return value and read TrackItems, so a failed load now shows as an empty result there instead of a partial one. GetTrackSectionByTrackName returns null and GetTrackSectionByTrackItemId returns an empty list in that case, which matches what they return today for an unknown name or PkId.

A test should cover three things. First, when the entity source throws on a later item, TrackItems is still empty afterwards, GetTrackPolylines returns null and GetTrackPolylines_iOS_Async rethrows. Second, two overlapping loads leave each track in TrackItems exactly once, so a walk's TotalKm equals the plain sum of its sections. Third, the existing pre-filled case keeps its current rows. With sections A 0–5, A 5–7 hazard, A 7–10, Stream 10–12 hazard and B 12–20, GetTrackSections should still give an A row from 0 to 10 with TotalKm 8 and a B row from 12 to 20 with TotalKm 8, and no Stream row. The database-backed cases probably need AppService.Database to be replaceable in tests, which still has to be checked.

@@ -3,7 +3,8 @@
  * rows, offers a fixed list of map layers, and records usage events together with a location
  * string. TrailService keeps the decoded tracks in TrackItems and the points of interest in
  * LocalPOIEntities, filling each on first use. The section and lookup methods call
- * GetTrackPolylines when TrackItems is empty. Construction assigns a persistent user id and starts
+ * GetTrackPolylines when TrackItems is empty; a failed load adds nothing, so they see no sections
+ * and the next call loads again. Construction assigns a persistent user id and starts
  * saving an "AppStarted" event without waiting for it. LogUsage and Register both get their
  * location text from GetLocString, which also updates the stored last location.
  */
@@ -35,8 +36,9 @@
         public ICommand Register { get; }
         public CameraPosition CameraPosition { get; set; }
         /// <summary>
-        /// Cache of decoded tracks. The first successful load fills it, and from then on every
-        /// loader returns this same list instead of reading the database again.
+        /// Cache of decoded tracks. The first successful load fills it in one step, and from then
+        /// on every loader returns this same list instead of reading the database again. A failed
+        /// load leaves it as it was, so the next call reads the database again.
         /// </summary>
         public List<TrackItem> TrackItems { get; set; }
         /// <summary>
@@ -165,8 +167,9 @@
             return await AppService.Database.GetAllLocalTrackEntityAsync();
         }
         /// <summary>
-        /// Fills TrackItems the same way as GetTrackPolylines but has no try/catch, so a database
-        /// or decoding exception reaches the caller.
+        /// The single loader behind GetTrackPolylines. It decodes every stored track into a
+        /// separate list and adds them to TrackItems only once all of them are built, so a database
+        /// or decoding exception reaches the caller and leaves TrackItems untouched.
         /// </summary>
         public async Task<List<TrackItem>> GetTrackPolylines_iOS_Async()
         {
@@ -174,6 +177,8 @@
                 return this.TrackItems;
 
             var items = await AppService.Database.GetAllLocalTrackEntityAsync();
+            // Built apart from the cache so a failure part way through adds nothing.
+            var loaded = new List<TrackItem>();
             foreach (var item in items)
             {
                 var trackItem = new TrackItem
@@ -219,8 +224,13 @@
                 polyline.ZIndex = 1001;
                 trackItem.Polyline = polyline;
 
-                this.TrackItems.Add(trackItem);
-            }
+                loaded.Add(trackItem);
+            }
+
+            // Another load may have filled the cache while this one awaited the database; keep
+            // its list instead of adding every track a second time.
+            if (this.TrackItems.Count == 0)
+                this.TrackItems.AddRange(loaded);
 
             return this.TrackItems;
         }
@@ -387,62 +397,14 @@
         }
         /// <summary>
         /// Decodes each stored track's encoded path into points and a polyline, copying every
-        /// entity field onto a TrackItem. On any exception it returns null, and items added before
-        /// the exception stay in TrackItems.
+        /// entity field onto a TrackItem, through GetTrackPolylines_iOS_Async. On any exception it
+        /// returns null and TrackItems keeps what it held before, so a later call tries again.
         /// </summary>
         public async Task<List<TrackItem>> GetTrackPolylines()
         {
             try
             {
-                if (TrackItems.Count > 0) return TrackItems;
-
-                var items = await AppService.Database.GetAllLocalTrackEntityAsync();
-                foreach (var item in items)
-                {
-                    var trackItem = new TrackItem
-                    {
-                        Locations = GoogleMapsPolylineConverter.Decode(item.EncodedPath),
-                        Category = item.Category,
-                        Color = item.Color,
-                        CreatedAt = item.CreatedAt,
-                        UpdatedAt = item.UpdatedAt,
-                        CreatedBy = item.CreatedBy,
-                        CycleType = item.CycleType,
-                        Sequence = item.Sequence,
-                        Deleted = item.Deleted,
-                        EncodedPath = item.EncodedPath,
-                        FromKm = item.FromKm,
-                        GuideBook = item.GuideBook,
-                        HazardZone = item.HazardZone,
-                        HtmlLink = item.HtmlLink,
-                        Island = item.Island,
-                        LegalStatus = item.LegalStatus,
-                        LengthKm = item.LengthKm,
-                        MapName = item.MapName,
-                        Notes = item.Notes,
-                        PkId = item.PkId,
-                        StatusType = item.StatusType,
-                        TaName = item.TaName,
-                        TaRegion = item.TaRegion,
-                        ToKm = item.ToKm,
-                        TrackDescription = item.TrackDescription,
-                        TrackName = item.TrackName,
-                        TrackOrder = item.TrackOrder,
-                        UpdatedBy = item.UpdatedBy,
-                        WalkId = item.WalkId,
-                        PDFItems = item.PDFItems
-                    };
-
-                    var polyline = GoogleMapsPolylineConverter.ConvertLocationsToPolyline(trackItem.Locations);
-                    polyline.IsClickable = true;
-                    polyline.Tag = item.PkId;
-
-                    polyline.ZIndex = 1001;
-                    trackItem.Polyline = polyline;
-                    this.TrackItems.Add(trackItem);
-                }
-
-                return this.TrackItems;
+                return await GetTrackPolylines_iOS_Async();
             }
             catch (Exception)
             {
